The cache clearing test cleans up after itself badly. Its temp folder is never removed, so even a passing run leaves files behind. The group it puts in ItemsInUse is let go only if every clearing call returns normally; otherwise the id stays held in the shared instance for the rest of the run. Nothing checks that letting go has any effect either.

Make the test leave no folder and no held id behind, pass or fail, and have it show that the once-held file is cleared after release. Keep every existing check.

The test touches two things that outlive it: a folder under the system temp path and the shared ItemsInUse.Instance. It creates the folder at the start of the method and no line removes it at the end, where the method closes right after the last assertion on newSmall. It releases the group on a plain line after the loop, which is reached only when every TryClearFile call comes back normally.

The folder problem shows on every run, including a good one. The assertions require oldMedium, oldLarge and the in-use file to exist after the loop, and only newSmall is cleared after that. So a passing run today leaves three files of 500, 5000 and 50 bytes in a folder with a fresh Guid in its name, and each further run adds another such folder. With the folder removed at the end of the test, the same run leaves nothing.

The release problem shows only when something goes wrong. Suppose TryClearFile throws on oldLarge, the fourth file of the loop. Under the present lines the exception leaves the method, Release is never called, and the id remains in the singleton for the life of the test process. With the release in a finally block, the same exception still fails the test, but the group is released on the way out. The id is a fresh Guid, so a clash with another test's id is unlikely; a test that looks at the overall state of ItemsInUse could still be misled by the leftover.

For the folder I want the hook that xUnit itself offers: it builds one instance of the class per test and calls Dispose on it whether the test passes or fails. Creating the folder in the constructor and deleting it in Dispose covers failed assertions as well as exceptions. Wrapping the whole method body in try and finally would do the same, but it would indent every line for no gain, and a second test in this class would have to repeat it. Making the folder path a field that is still called dir means the body can go on using that name.

For the group I prefer a local try and finally to Dispose. The hold should last exactly as long as the loop, because the later steps are meant to run with the id free. Releasing it in Dispose would either stretch the hold to the end of the test or need a record of whether it has already been released. I keep Apply ahead of the CacheStrategy construction, as it is now, and put the construction inside the try. That way a throwing constructor is covered too, and I do not have to assume that the constructor is indifferent to what is held.

The third gap is that the release is never observed. The in-use file is 50 bytes and two hours old, and the comment beside it says this matches oldSmall, which the test expects to be deleted. That pairing already suggests the hold is what saves the file, but a Release that did nothing would pass unnoticed. Calling TryClearFile on the same file once more after the release, and expecting it to be gone, pins this down directly. The result goes from a file that exists to one that does not, and between the two calls only the hold has changed.

That extra call has to come before CacheThresholds is replaced. The replacement uses a DiskCapacity of long.MaxValue, which clears files whatever their age, so a check placed after it would say less about the hold. At the earlier point the original thresholds still apply, and the file is judged by the same rules as oldSmall. I build a new CacheStrategy for the call, as the free-disk step below already does. The comment on the in-use file says simply that it survives, so it needs to say that this lasts only while the group is held.

Some edge cases are worth a thought. Deleting the folder has to be recursive, because oldMedium and oldLarge are still in it when the test passes. If the test fails early the folder still exists, since the constructor made it, so Dispose needs no existence check. I assume that CacheStrategy keeps no handle open on the files after a call; that is probably so, but it should be checked on Windows, where an open file would make the delete fail.

All the existing assertions stay as they are and in the same order, and the new one comes between them and the free-disk step. The folder's name prefix becomes the name of the test class, which matters to nothing beyond this test and makes a folder from a killed process easy to trace. What the test should now guarantee is that the held file survives, that the same file goes once released, and that neither the folder nor the id outlasts the test.

@@ -14,13 +14,20 @@
 
 namespace Pritatro.Tests.RMServer
 {
-    public class CacheStrategyTests
+    public class CacheStrategyTests : IDisposable
     {
+        // xUnit builds one instance per test, so every test gets a folder of its own; Dispose
+        // removes it.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "CacheStrategyTests-" + Guid.NewGuid());
+
+        public CacheStrategyTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
         [Fact]
         public void CacheIsClearedBySizeAgeAndFreeDisk()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "PritatroCache-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
             // Writes a zero-filled file of the given size and backdates its last access time by
             // age.
             FileInfo File_(string name, int size, TimeSpan age)
@@ -46,19 +53,26 @@
             var oldMedium = File_("oldMedium", 500, TimeSpan.FromHours(2));
             var oldLarge = File_("oldLarge", 5000, TimeSpan.FromDays(10));
             var inUseId = Guid.NewGuid().ToString();
-            // Same size and age as oldSmall, but named by an id held in use, so it survives.
+            // Same size and age as oldSmall, but named by an id held in use, so it survives for as
+            // long as the group below is held.
             var inUse = File_(inUseId, 50, TimeSpan.FromHours(2));
             var group = new Group();
             group.Items.Add(new Item { Id = inUseId });
             ItemsInUse.Instance.Apply(group);
-
-            var strategy = new CacheStrategy(dir);
-            foreach (var file in new[] { oldSmall, newSmall, oldMedium, oldLarge, inUse })
+            try
             {
-                strategy.TryClearFile(file, config);
+                var strategy = new CacheStrategy(dir);
+                foreach (var file in new[] { oldSmall, newSmall, oldMedium, oldLarge, inUse })
+                {
+                    strategy.TryClearFile(file, config);
+                }
             }
-            // Releases the group so the id no longer counts as in use for later runs.
-            ItemsInUse.Instance.Release(group);
+            finally
+            {
+                // Releases the group even when a call throws, as ItemsInUse is shared with every
+                // other test of the run.
+                ItemsInUse.Instance.Release(group);
+            }
 
             Assert.False(File.Exists(oldSmall.FullName));
             Assert.True(File.Exists(newSmall.FullName));
@@ -66,10 +80,21 @@
             Assert.True(File.Exists(oldLarge.FullName));
             Assert.True(File.Exists(inUse.FullName));
 
+            // Only the hold kept inUse: now that the group is released, the same thresholds
+            // delete it.
+            new CacheStrategy(dir).TryClearFile(inUse, config);
+            Assert.False(File.Exists(inUse.FullName));
+
             // Free disk at or under a threshold's capacity clears its files whatever their age.
             config.CacheThresholds = new List<CacheThreshold> { new CacheThreshold { Size = 100, Time = TimeSpan.FromDays(365), DiskCapacity = long.MaxValue } };
             new CacheStrategy(dir).TryClearFile(newSmall, config);
             Assert.False(File.Exists(newSmall.FullName));
         }
+
+        // Runs after the test whether it passed or failed; some files are meant to be left by then.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
